Reading Root on a TransactedXmlDocument keeps returning the LINQ view built the first time, even after the document's own nodes have changed. The next change made through that view then silently overwrites those node changes, so configuration data is lost. Root should show the document as it currently stands, and adding to it must keep earlier node changes. An element taken from Root before the document moved on must be refused with an error when modified, not quietly undo newer data. When the file is saved on each change, one change through Root should save once, with the complete data in place.

The document has two faces. One is the ordinary DOM, the other is Root, a LINQ tree parsed from DocumentElement.OuterXml and kept in m_Linq. The getter parses only when m_Linq is null, and OnNodeChanged does nothing but decide whether to save. So a node change never reaches a view that already exists. In the other direction, every LINQ change replaces the whole document element with the contents of the view.

Those two facts together lose data. Take a document holding data with one user named a, and suppose Root has been read once. Someone then sets roles to x on that user's XmlNode. Root still shows the user without roles. If a second user, b, is now added through Root, the Changed handler replaces the document element with the old view plus b. The result holds a without roles, and b. With the new code, the roles change drops the view, the next read of Root parses a with roles x, and adding b leaves both in the document.

This is not an exotic mix. The user data code sets password and roles through XmlNode attributes and also adds elements through Root on the shared document for the same type. Whether the loss shows up depends only on whether Root happened to be read before the attribute was set, which makes it an unpleasant thing to track down from the outside.

The simplest sound remedy is to have OnNodeChanged forget m_Linq and let the getter parse again on demand. I considered updating the LINQ tree in place for each DOM event, but that needs a mapping between two trees and would still detach child elements that a caller holds. Parsing on every read of Root is no better: two consecutive reads would give unrelated trees even when nothing had changed, and only one of them could be the current one.

The write-back itself raises node events, so it must not invalidate the very view it is writing. I add an m_WritingBack flag, set around the ReplaceChild call under m_LockObj and cleared in a finally. Holding the lock also matters for another thread: its OnNodeChanged waits until the write-back is finished, then finds the flag clear and drops the view as it should. The lock is re-entrant, so the events raised on the writing thread itself pass straight through.

The same flag cures a second fault on this path. ReplaceChild takes the old element out and then puts the new one in, and each step raises an event. With m_SaveOnChange set and no transaction, the first event asks for a save while the document has no data element at all. Building the replacement node probably triggers more needless saves before that. I skip all of these and call the save decision once, after the replacement is complete. That decision moves into SaveChange with its m_SaveOnChange and m_Transaction conditions intact; the m_Loading test moves up into OnNodeChanged, the only caller that can run during a load.

Then there are elements that a caller still holds from a dropped view. The present lambda reads the m_Linq field when it fires, not the tree it was attached to, so once the field can become null it would fail with a NullReferenceException, or write a newer tree and ignore the caller's change. Capturing the tree in a local lets WriteBack compare it with m_Linq. If they differ I throw an InvalidOperationException that says to read Root again. Writing the old tree back would just be the original loss under another name, and ignoring the change would hide it.

Because that refusal is strict, the view should not be dropped without reason. XmlDocument raises its events also for nodes that belong to the document but are not yet placed in its tree, for example while a new element is being given attributes. IsInTree climbs from the event's parent, through OwnerElement for attributes since their ParentNode is null, and only a change that reaches the document itself drops the view. For a removal NewParent is null, so OldParent serves as the starting point.

One limit stays. A LINQ change still replaces the whole document element, so an XmlNode taken before it no longer belongs to the tree afterwards. Solving that means a finer write-back, which is a different piece of work. I also extend the comment on Root, because callers now need to know that they must read it again after node changes.

Tests should read Root, set an attribute through a node, and check that Root shows it and that adding an element keeps it. Another should hold an old element across a node change, expect the InvalidOperationException, and check that the document is untouched. A third should do two changes in a row through one Root and find both. Building a detached element in between must leave the held Root usable. Outside a transaction, with automatic save, the file should contain the full data after a change through Root.

@@ -34,6 +34,7 @@
         private bool m_MustSave;
         private bool m_SaveOnChange;
         private bool m_Loading;
+        private bool m_WritingBack;
         private XDocument m_Linq;
         private TransactionAbortedHandler m_TransactionAborted;
         #endregion
@@ -153,7 +154,9 @@
 
         /// <summary>
         /// The data element as LINQ to XML; what is changed through it is written back to this
-        /// document (and saved as the document's enlistment decides).
+        /// document (and saved as the document's enlistment decides). Read it again after the
+        /// document's own nodes have changed: changing an element taken before that throws an
+        /// InvalidOperationException.
         /// </summary>
         public XElement Root
         {
@@ -163,12 +166,33 @@
                 {
                     if (m_Linq == null)
                     {
-                        m_Linq = XDocument.Parse(DocumentElement.OuterXml);
-                        m_Linq.Changed += (sender, e) => ReplaceChild(ReadNode(m_Linq.Root.CreateReader()), DocumentElement);
+                        XDocument linq = XDocument.Parse(DocumentElement.OuterXml);
+                        linq.Changed += (sender, e) => WriteBack(linq);
+                        m_Linq = linq;
                     }
                     return m_Linq.Root;
                 }
             }
+        }
+
+        private void WriteBack(XDocument linq)
+        {
+            lock (m_LockObj)
+            {
+                if (linq != m_Linq)
+                    throw new InvalidOperationException("The document has changed since this element was taken from Root; read Root again.");
+
+                m_WritingBack = true;
+                try
+                {
+                    ReplaceChild(ReadNode(linq.Root.CreateReader()), DocumentElement);
+                }
+                finally
+                {
+                    m_WritingBack = false;
+                }
+            }
+            SaveChange();
         }
 
         #region Transactions
@@ -326,10 +350,34 @@
 
         private void OnNodeChanged(object sender, XmlNodeChangedEventArgs e)
         {
+            lock (m_LockObj)
+            {
+                if (m_Loading || m_WritingBack)
+                    return;
+                // Root no longer matches the document: the next read parses it again
+                if (IsInTree(e.NewParent ?? e.OldParent))
+                    m_Linq = null;
+            }
+            SaveChange();
+        }
+
+        // The events are also raised for nodes created by the document but not placed in it
+        private bool IsInTree(XmlNode node)
+        {
+            while (node != null && node != this)
+            {
+                XmlAttribute attribute = node as XmlAttribute;
+                node = attribute != null ? attribute.OwnerElement : node.ParentNode;
+            }
+            return node != null;
+        }
+
+        private void SaveChange()
+        {
             bool save;
             lock (m_LockObj)
             {
-                save = !m_Loading && m_SaveOnChange && m_Transaction == null;
+                save = m_SaveOnChange && m_Transaction == null;
             }
             if (save)
             {
